Drop-down menus are only partly recoloured by this colour table. The drop-down background is forced to Black, but the image margin down the left side, the fill behind a hovered drop-down item, the box behind checked items and the separators still take the base table's light system-derived colours. An open menu therefore shows a light strip and light highlights against a black body, which looks broken next to the otherwise uniform Silver/DimGray/Black scheme. Every part of an open drop-down should follow the same scheme, and the class summary should say how.

The class overrides a fixed set of ProfessionalColorTable getters, and anything it does not override falls through to the base table. For tool strips, panels, overflow buttons and the top-level menu strip, the overrides are complete enough: begin and end stops are all present, plus middle stops for tool strips and overflow buttons, and the summary describes the pattern. Drop-downs are different. ToolStripDropDownBackground returns Color.Black, but the renderer also paints several other regions inside an open drop-down, and none of those colours appear among the overrides.

When ToolStripProfessionalRenderer draws a drop-down, it fills the image margin from ImageMarginGradientBegin, ImageMarginGradientMiddle and ImageMarginGradientEnd. A hovered drop-down item uses the solid MenuItemSelected colour, framed by MenuItemBorder. MenuItemSelectedGradientBegin and End apply only to items on the menu strip itself. A checked item's image box uses CheckBackground, CheckSelectedBackground and CheckPressedBackground, and separators use SeparatorDark and SeparatorLight. Because this table overrides none of them, each returns the base value, which follows the system palette and is light. The defect comes from this gap, not from any colour that is already set.

Take opening any menu that has an image margin. Today ImageMarginGradientBegin comes from the base table, so a pale column runs down the left of a black panel. With the new overrides it returns Color.Silver, the middle stop returns Color.DimGray and the end stop returns Color.Black, the same three-stop order the summary already gives for most gradients. A second case is hovering a drop-down item. Today MenuItemSelected is the base highlight. With the override it is Color.DimGray, inside the existing Silver MenuItemBorder, so the hover looks like the selected button look rather than a system-coloured block.

I considered deriving these values from the existing overrides, for example having MenuItemSelected return ButtonSelectedGradientMiddle. That would tie drop-down colours to button colours through an indirection no other getter in the file uses. Every getter here returns a literal Color, and the summary describes the scheme in terms of those literals, so I keep that style. I also considered reading UseSystemColors or the high-contrast setting and falling back to the base table. That would change the behaviour of every existing getter, which is a different and much larger decision than closing this gap.

For the check box I follow the logic the existing highlight borders already use. CheckBackground, the resting state, returns DimGray so it stands out from the black background. CheckSelectedBackground and CheckPressedBackground return Silver, so hover and press read as brighter, much as the button gradients start from Silver. For separators, SeparatorDark cannot be Black or it would disappear into the drop-down background, so it returns DimGray, and SeparatorLight returns Silver. These sit next to ToolStripDropDownBackground, because that is the colour they have to contrast with.

Each group goes beside its closest relative: the check colours after the ButtonChecked gradient, MenuItemSelected and the image margin after MenuItemSelectedGradientEnd, and the separators after ToolStripDropDownBackground. Each override keeps the file's existing form of a name comment followed by a one-line getter. The class summary gains a sentence on drop-down colours so the documented scheme still matches what the class returns. Nothing already present changes value, so existing strips keep their current look outside drop-downs apart from their separators. Callers pass the table to a renderer exactly as before.

One edge case falls outside this class. Item text colour comes from each item's ForeColor, not from the colour table, so menus whose items keep the default dark ForeColor may still have low-contrast text on a DimGray hover. That is probably handled where the renderer is assigned, and it still needs checking there. It is not a colour-table property, so this change cannot fix it. Separators on a plain tool strip also pick up the new separator colours, which I think is intended, since that strip's gradient already ends in Black.

A test should create the table and assert that ImageMarginGradientBegin, ImageMarginGradientMiddle, ImageMarginGradientEnd, MenuItemSelected, the three check colours and both separator colours return the literals chosen here. It should also confirm that ToolStripDropDownBackground, MenuItemBorder and the ButtonChecked stops keep their present values. A short visual check of an open menu with a checked item and a separator would show that no light regions remain.

@@ -17,7 +17,10 @@
 	/// is DimGray. Two-stop gradients go from Silver to Black, and the selected menu-item gradient
 	/// overrides only its begin and end stops. Highlight borders show which button state is active:
 	/// Green for checked, White for pressed and Silver for selected. Plain borders and the
-	/// drop-down background are Black.
+	/// drop-down background are Black. Inside drop-downs, the image margin uses the usual
+	/// Silver-DimGray-Black stops, a hovered item is filled DimGray, the check box behind a checked
+	/// item is DimGray (Silver when hovered or pressed), and separators are DimGray and Silver so
+	/// that none of them falls back to the base table's light system colours.
 	/// </summary>
 	public class CustomProfessionalColors : ProfessionalColorTable
 	{
@@ -35,6 +38,15 @@
 
 		//ButtonCheckedGradientMiddle
 		public override Color ButtonCheckedGradientMiddle { get { return Color.Black; } }
+
+		//CheckBackground
+		public override Color CheckBackground { get { return Color.DimGray; } }
+
+		//CheckSelectedBackground
+		public override Color CheckSelectedBackground { get { return Color.Silver; } }
+
+		//CheckPressedBackground
+		public override Color CheckPressedBackground { get { return Color.Silver; } }
 
 	    
 		//ButtonPressedBorder
@@ -100,6 +112,18 @@
 		//MenuItemSelectedGradientEnd
 		public override Color MenuItemSelectedGradientEnd { get { return Color.Black; } }
 
+		//MenuItemSelected (solid highlight for items inside drop-downs)
+		public override Color MenuItemSelected { get { return Color.DimGray; } }
+
+		//ImageMarginGradientBegin
+		public override Color ImageMarginGradientBegin { get { return Color.Silver; } }
+
+		//ImageMarginGradientMiddle
+		public override Color ImageMarginGradientMiddle { get { return Color.DimGray; } }
+
+		//ImageMarginGradientEnd
+		public override Color ImageMarginGradientEnd { get { return Color.Black; } }
+
 		//ToolStripPanelGradientBegin
 		public override Color ToolStripPanelGradientBegin { get { return Color.Silver; } }
 
@@ -124,6 +148,12 @@
 		//ToolStripDropDownBackground
 		public override Color ToolStripDropDownBackground { get { return Color.Black; } }
 
+		//SeparatorDark (must differ from the Black drop-down background to stay visible)
+		public override Color SeparatorDark { get { return Color.DimGray; } }
+
+		//SeparatorLight
+		public override Color SeparatorLight { get { return Color.Silver; } }
+
 		//ToolStripGradientBegin
 		public override Color ToolStripGradientBegin { get { return Color.Silver; } }
 
